Asking for the previous date with appointments accepts input that can never give a meaningful answer. An empty or whitespace agenda id goes through, and so does a moment on 1 January 0001 other than midnight, although no earlier date exists. Both should be refused with an argument error naming the offending parameter as soon as the request is created, so mistakes surface at the caller. Null ids, the default date and valid input should behave as today.

The constructor of GetPreviousDateWithAppointmentsServiceCallDefinition is where its two inputs are checked, and the comment on the fields promises that both are validated there. That promise is thinner than it sounds. The id is only tested for null, and the comment beside it says outright that an empty string is accepted. The date is compared with default(DateTime) as a whole value, so only the exact tick at midnight on 1 January 0001 is refused.

Both gaps let through a question without an answer. An empty id identifies no agenda, and a string of spaces is no better. A start on the first day that DateTime can represent leaves no earlier date to find, whatever its time of day. Such a request probably travels to the agenda service and comes back as a remote error or an unhelpful date, far from the code that supplied the bad value. AppointmentRepository builds this definition directly from its agendaId and currentDate, so an exception in the constructor points straight at that spot.

Concrete values make it clear. With the id "" and 15 March 2024, the present constructor stores both and finishes normally; with the new check it throws an ArgumentException for agendaId. With the id "A1" and 1 January 0001 at 08:00, the comparison with default(DateTime) is false today, because eight hours of ticks separate the two, and the object is built. Under the new lines fromDate.Date is midnight of that day, equals DateTime.MinValue, and the constructor throws for fromDate. The id "A1" with 2 January 0001 is still accepted, since one earlier date does exist.

I keep the null coalescing throw as it stands, because callers may tell ArgumentNullException apart from its base class, and put the blank test after it. I could widen the existing date comparison to look at the day only, which would be shorter, but its message talks about the default DateTime value, and that would be wrong for 08:00 on that day. A second condition with its own message keeps the existing text for the unset date and explains the other case properly. I also decide against cutting the time of day off the stored date or trimming the id: either would alter what valid callers send, and I would have to check how the service treats a time before touching that.

One ordering effect is worth knowing. If the id is blank and the date is default as well, the exception now names agendaId where it names fromDate today. Both are ArgumentException, and the id is already examined first for null, so this follows the existing order. The field comment and the constructor documentation have to change too, since the first should state the stronger guarantee and the second lists no exceptions at all.

Tests should pin down the exception type and ParamName for null, "", "   ", default(DateTime) and 1 January 0001 at 08:00, with null still giving ArgumentNullException and the default date still giving its current message. They should also confirm that 2 January 0001 and an ordinary date with a time of day construct without error, so the boundary does not creep forward later.

@@ -14,8 +14,9 @@
     public class GetPreviousDateWithAppointmentsServiceCallDefinition : HasServiceCallDefinition<IAgendaServiceAsync, DateTime>, IPerformLiveCallDuringOfflineMode
     {
         /// <summary>
-        /// Both fields are validated in the constructor, so they are never null or default when the
-        /// call executes.
+        /// Both fields are validated in the constructor. When the call executes, the id is never null
+        /// or blank, and the date is never on the first day <see cref="DateTime"/> can represent, so
+        /// there is always an earlier date to search.
         /// </summary>
         private readonly string _agendaId;
         private readonly DateTime _fromDate;
@@ -29,17 +30,34 @@
         /// <summary>
         /// Creates a new instance of <see cref="GetPreviousDateWithAppointmentsServiceCallDefinition"/>
         /// </summary>
-        /// <param name="agendaId">The ID of the agenda.</param>
-        /// <param name="fromDate">The current date.</param>
+        /// <param name="agendaId">The ID of the agenda. Cannot be empty or white space.</param>
+        /// <param name="fromDate">The current date. Must have at least one date before it.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="agendaId"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="agendaId"/> is empty or white space, or <paramref name="fromDate"/> is on
+        /// the first day <see cref="DateTime"/> can represent.
+        /// </exception>
         public GetPreviousDateWithAppointmentsServiceCallDefinition(string agendaId, DateTime fromDate)
         {
-            // A null id throws at construction. An empty string is accepted.
+            // A null id throws at construction.
             _agendaId = agendaId ?? throw new ArgumentNullException(nameof(agendaId));
+
+            // A blank id does not identify an agenda, so there is nothing to search.
+            if (string.IsNullOrWhiteSpace(agendaId))
+            {
+                throw new ArgumentException("Agenda ID cannot be empty or white space", nameof(agendaId));
+            }
 
             // DateTime.MinValue is rejected as an unset date.
             if (fromDate == default(DateTime))
             {
                 throw new ArgumentException("Date cannot be default DateTime value", nameof(fromDate));
+            }
+
+            // Any other time on that first day has no previous date either.
+            if (fromDate.Date == DateTime.MinValue)
+            {
+                throw new ArgumentException("Date must have at least one date before it", nameof(fromDate));
             }
 
             _fromDate = fromDate;
